Changing the sensor type of a DC channel currently resets the limits, the measuring time and the offset every time, even when the sensor type has no influence on which defaults apply. On an axial position channel, for example, touching the sensor type silently discards values the user has entered. A sensor type change that leads to the same set of limit defaults as last applied should leave all these values alone, and the rule should report the change as ignored. Channel task changes and direct or initial runs must keep applying the defaults in full.

The rule accepts a change from either ChannelTask or SensorType and then runs the whole sequence: it picks a limit list, hands it to SetLimitDefaults, writes 1.0 to MeasTime and writes 0.0 to Offset. The sender is only used to reject unrelated sources. Once a change gets past that check, nothing asks whether it altered the outcome of the selection.

That is where the needless resets come from. SensorType is only consulted inside the ProcessInput case. For AxialPosition, and for every task that falls to M01:DC:Default, the sensor type cannot affect the result, yet a change to it still triggers the full reset. The same happens within ProcessInput when the sensor moves between two types that are not among the four named ones, because both end at M01:ProcessInput. In each case the user loses edited values and gains nothing, since the defaults chosen are the ones already chosen before.

The simplest remedy would be to ignore sensor changes unless the task is ProcessInput. I decide against that because it covers only the first case and states the sensor's relevance a second time, next to a switch that already expresses it. Comparing the selected list with the last one applied covers both cases and follows the switch automatically if a further task starts using the sensor type. To do this the selection has to be known before anything is written, so the cases assign a name to a local and a single SetLimitDefaults call follows.

Take a channel whose task is AxialPosition, with MeasTime edited to 5.0 after the defaults were applied, and let the sensor type change to RotorTemp. Under the present lines M01:AxialPosition is applied again, MeasTime goes back to 1.0 and Offset to 0.0. Under the new lines the selection is again M01:AxialPosition, which equals the remembered name, so the rule reports the change as ignored, returns false, and 5.0 survives. With ProcessInput and a change from AirGapSensor to RotorTemp, the selection moves from M01:AirGapSensor to M01:RotorTemp, and limits, measuring time and offset are all set exactly as they are today.

The shortcut must apply to sensor changes alone. Choosing a channel task is a deliberate request for that task's defaults, and a null sender means a direct or initial call, so both always apply in full. There is a small trap here: if SensorType was not found on the channel, a null sender would compare equal to it. The condition therefore tests the sender for null first; without that, a repeated direct call on such a channel would be skipped.

The remembered name starts out null, so a sensor change arriving before anything has been applied still applies the defaults. I set it after SetLimitDefaults returns, so a failure there does not leave a list recorded as applied. A sensor change ignored under AxialPosition is not lost either: when the task later becomes ProcessInput, the switch reads the current SensorType and picks the matching list.

Two assumptions deserve a check. The remembered name lives in the rule object, which is right if each channel has its own instance, as the ChannelTask and SensorType members suggest is probably the case. Also, if another rule changes the Unit when the sensor type changes, a sensor switch that stays on M01:ProcessInput no longer rewrites Offset in the new unit, so it is worth confirming that unit changes are handled on their own.

Tests should pin down that a sensor change under AxialPosition, and one between two unnamed types under ProcessInput, return false and leave edited limits, MeasTime and Offset untouched. They should also show that a change between two named types still resets everything, that a task change resets even when the list stays the same, and that a second call with a null sender applies the defaults again, including when SensorType is missing. The comments describing which changes are processed and when the two parameters are written need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Applies DC measurement limit defaults chosen by the channel task and, for process inputs, by the
- * sensor type, then resets measuring time and offset. It relies on the Vim base rule for
- * activation, subscriptions and the first run.
+ * sensor type, then resets measuring time and offset. A sensor type change that leads to the
+ * limit list already applied changes nothing. It relies on the Vim base rule for activation,
+ * subscriptions and the first run.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class XLVimDCMeasurementDefaultRule : XLVimMeasurementDefaultRules
     {
+        // Name of the limit list applied last; null until the defaults are applied for the first
+        // time.
+        private string appliedLimitList;
+
         public XLVimDCMeasurementDefaultRule()
         {
             ID = "Set Vim DC Measurement Defaults";
@@ -19,47 +24,57 @@
         {
             if (!base.ExecuteRule(sender, args))
                 return false;
-            // Changes from either ChannelTask or SensorType are processed, since both feed the
-            // selection below; a null sender is a direct or initial call.
+            // Only ChannelTask and SensorType feed the selection below, so changes from anywhere
+            // else are ignored; a null sender is a direct or initial call.
             if (sender != null && sender != (object)this.ChannelTask && sender != (object)this.SensorType)
             {
                 this.ShowCallbackTerminated("No relevant change, ignored");
                 return false;
             }
+            string limitList;
             // A missing ChannelTask gives a null id, which falls through to M01:DC:Default.
             switch (this.ChannelTask?.LookupId)
             {
                 case "AxialPosition":
-                    this.SetLimitDefaults("M01:AxialPosition");
+                    limitList = "M01:AxialPosition";
                     break;
                 case "ProcessInput":
                     // Uses the process input defaults if SensorType was not found on the channel.
                     switch (this.SensorType?.LookupId)
                     {
                         case "AirGapSensor":
-                            this.SetLimitDefaults("M01:AirGapSensor");
+                            limitList = "M01:AirGapSensor";
                             break;
                         case "MagneticFlux":
-                            this.SetLimitDefaults("M01:MagneticFlux");
+                            limitList = "M01:MagneticFlux";
                             break;
                         case "RotorTemp":
-                            this.SetLimitDefaults("M01:RotorTemp");
+                            limitList = "M01:RotorTemp";
                             break;
                         case "RunnerGap":
-                            this.SetLimitDefaults("M01:RunnerGap");
+                            limitList = "M01:RunnerGap";
                             break;
                         default:
-                            this.SetLimitDefaults("M01:ProcessInput");
+                            limitList = "M01:ProcessInput";
                             break;
                     }
                     break;
                 default:
-                    this.SetLimitDefaults("M01:DC:Default");
+                    limitList = "M01:DC:Default";
                     break;
             }
+            // A sensor type change that does not alter the selection must not overwrite values
+            // entered since; task changes and calls with a null sender always apply the defaults.
+            if (sender != null && sender == (object)this.SensorType && limitList == this.appliedLimitList)
+            {
+                this.ShowCallbackTerminated("Limit defaults not affected, ignored");
+                return false;
+            }
+            this.SetLimitDefaults(limitList);
+            this.appliedLimitList = limitList;
             // The offset is reset to 0.0 in the unit read from the Unit lookup, while MeasTime
-            // gets 1.0 with a null unit; both are written after, and independently of, the chosen
-            // limit list.
+            // gets 1.0 with a null unit; both are written after the limit list, whichever one was
+            // applied.
             string str = this.GetLookupParameter("Unit").Val;
             this.SetParameterPhysical("MeasTime", null, 1.0);
             this.SetParameterPhysical("Offset", str, 0.0);
